The retrying data-access calls repeat the same post-call handling in several places. The null-to-DBNull conversion after AS_ApplyUpdates exists twice, and the call-then-clear-Params sequence of AS_GetRecords exists three times (first attempt, retry after a communication failure, retry after a timeout). Keep each of these in one place so the first attempt and the retries cannot drift apart. COM callers must see no difference.

In AS_ApplyUpdates the try block calls com.AS_ApplyUpdates, turns a null result into DBNull.Value and returns it. The CommunicationException clause calls InicializaServer and then repeats those same three lines. AS_GetRecords is worse. The try block, the CommunicationException clause and the TimeoutException clause each call com.AS_GetRecords with the same seven arguments, set Params to "" and return the result. Only the try copy carries the comment explaining why Params is blanked. The retry copies simply repeat it. If someone later changes what the COM caller gets back, for example copying lparams into Params, they must remember to change every copy. A missed copy would make a retried call behave differently from a first-attempt call, and the retry paths are the hardest to exercise.

I will move each post-call sequence into a small private method next to the other private helper, InicializaServer. CallApplyUpdates wraps com.AS_ApplyUpdates with the DBNull conversion. CallGetRecords wraps com.AS_GetRecords and blanks Params. Each clause then becomes a single return of the helper, preceded by InicializaServer in the retry clauses. The explanatory comments move onto the helpers so they describe every path at once. I considered merging the CommunicationException and TimeoutException clauses of AS_GetRecords into one. Without exception filters, that would mean catching Exception and testing the type, which breaks the catch ordering the file relies on: FaultException first, generic Exception last. Two two-line clauses are clearer, so I keep the clause structure exactly as it is.

The helpers must keep the current semantics at the edges. Params is set to "" only after the service call returns. If the call throws, the assignment never runs, so the catch clauses still see Params as it was, the same as today. CallGetRecords takes Params and lparams by ref and RecsOut as out. Passing AS_GetRecords' own ref and out parameters through is legal, and RecsOut is definitely assigned on every returning path. The retry calls still sit outside any try, so a second failure still escapes as the raw exception. The comment in AS_ApplyUpdates that says so therefore stays true. The Midas.IAppServer members keep their names and signatures, and the helpers are private, so the COM contract does not change.

Two examples. If the service returns null from AS_ApplyUpdates, the caller gets DBNull.Value today and still does. That matches the existing assertion that AS_ApplyUpdates("Cargos", "delta", 0, ...) equals DBNull.Value. For AS_GetRecords with Params set to DBNull.Value, lparams is { "" }. If the first call times out, the code reconnects, calls again and returns that result with Params set to "". The same holds after the change, now through one code path.

A test should cover both retry branches of AS_GetRecords with a stub channel that fails once. It should check that the second result is returned and that Params comes back as "", and that a null ApplyUpdates result after a reconnect still arrives as DBNull.Value.

@@ -99,15 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes one AS_ApplyUpdates call on the current channel. A null result is returned as
+        /// DBNull.Value, so the COM caller receives a null variant instead of a null reference.
+        /// </summary>
+        private object CallApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (result == null) return DBNull.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one AS_GetRecords call on the current channel. After a successful call the COM
+        /// caller gets Params back as an empty string. Any values the service writes into lparams
+        /// are not copied back.
+        /// </summary>
+        private object CallGetRecords(string ProviderName, int Count, out int RecsOut, int Options,
+            string CommandText, ref object[] lparams, ref object Params, ref object OwnerData)
+        {
+            object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref OwnerData);
+            Params = "";
+            return result;
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             try
             {
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull.Value, so the COM caller receives a null
-                // variant instead of a null reference.
-                if (result == null) return DBNull.Value;
-                return result;
+                return CallApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException exc)
             {
@@ -121,9 +141,7 @@
                 InicializaServer();
                 // The retry runs outside the try, so a second failure reaches the COM caller as
                 // the raw exception, not as a COMException.
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                return result;
+                return CallApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.TimeoutException exc)
             {
@@ -161,11 +179,7 @@
 
             try
             {
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref OwnerData);
-                // The COM caller gets Params back as an empty string. Any values the service
-                // writes into lparams are not copied back.
-                Params = "";
-                return result;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException exc)
             {
@@ -174,18 +188,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref OwnerData);
-                Params = "";
-                return result;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
                 // Unlike most operations here, a timeout is handled like a communication failure:
                 // reconnect, log in again and call once more.
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref OwnerData);
-                Params = "";
-                return result;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lparams, ref Params, ref OwnerData);
             }
             catch (Exception exc)
             {
